Saving a manifest or an addendum writes straight over the existing CSV. If anything goes wrong partway through, the previous good file is already gone, a partial one sits in its place, and the writer is never closed. Since the default manifest is loaded and then saved back over itself, one failed save can leave the game without a usable manifest.

A save should either complete in full or leave the earlier file exactly as it was, with the original error still reaching the caller. A short-lived file beside the target during a save is acceptable, but it should not linger after a failure.

Both save methods have the same shape. ManifestToCSV and AddendumToCSV construct a CSVWriter directly on the destination path, hand it to SaveToCSV, and then call writer.Close(). Nothing protects the destination while this runs. The writer probably opens the path for overwriting, so the old contents are lost when the writer is constructed, well before the new contents are known to be good.

There are two separate faults here. The first is that the only copy of the data is destroyed before its replacement exists. The second is that writer.Close() stands on the plain success path, so an exception from SaveToCSV skips it and the handle stays open until it is finalized. That second fault makes the first worse, because a retry in the same session may then find the file still held by the abandoned writer.

This matters most for SaveDefaultManifest, which passes MANIFEST_FILEPATH to ManifestToCSV. The hot reload code calls LoadDefaultManifest and then SaveDefaultManifest on the result, so the file being overwritten is the very one the game starts from. A broken save there is not a lost export; it is a broken next load, and the data needed to repair it has just been overwritten.

Take a manifest of 900 entries saved to a path ending in VersionManifest.csv, where a bad entry makes SaveToCSV throw after 200 of them. Under the present lines the file ends up with at most those 200 rows, possibly fewer because buffered text may never be flushed, and the writer is left open. Under the new lines the 200 rows go to VersionManifest.csv.tmp, the writer is closed, that file is deleted, and VersionManifest.csv still holds whatever it held before. The caller sees the same exception in both cases.

The obvious small repair is to wrap SaveToCSV in try and finally so that Close always runs. I want that too, but alone it only fixes the handle: the destination would still be truncated, just tidily closed. Copying the old file aside first and restoring it on failure is another option, but it relies on code running after the failure, so a killed process would still leave the partial file in place. Writing elsewhere and swapping at the end needs no recovery step, because the destination is untouched until the content is complete.

The temporary file has to sit beside the target and not in the system temp folder. A swap within one folder is a rename on the same volume, whereas a move across volumes turns into a copy and brings back the window I am trying to close. I append .tmp to the full path, which also keeps the Unity editor from importing the file as an asset if it refreshes at the wrong moment. The cost is that the folder must allow new files, and that a file already bearing that exact name is treated as a leftover and removed.

The swap itself has two cases. File.Replace requires the destination to exist, so a first save cannot use it. For an addendum written to Extra.csv where no such file exists, the present lines simply create it; the new lines write Extra.csv.tmp, find that Extra.csv is absent, and use File.Move, so the result is again Extra.csv alone. When the target does exist I call File.Replace with no backup name, since a permanent extra file beside the manifest is not wanted, and I let it ignore metadata merge errors, because failing a good save over file attributes would be a poor trade.

Closing the writer has to happen before the swap, both so that everything is flushed and because an open file generally cannot be renamed on Windows. An inner try and finally gives that order: Close runs whether or not the save threw, and the swap is reached only when both the save and the close succeed. If Close itself fails, for example on a full disk, that also counts as a failed save and the target stays as it was.

Cleanup after a failure needs some care. If deleting the temporary file throws inside the catch block, that new exception would replace the one that explains what went wrong. So the cleanup swallows its own errors and the original is rethrown with a bare throw. A file that survives this way is harmless, because the next save to the same path deletes it before starting. That earlier deletion is deliberately strict: if a stale file cannot be removed, it is better to stop there than to write into it.

Since both methods need exactly the same sequence, I put it in one private helper that takes the path and a callback receiving the writer. VersionManifest and VersionManifestAddendum each have their own SaveToCSV, and I would rather not assume that they share a base type declaring it, so a lambda in each public method is the least presumptuous link. The signatures of ManifestToCSV, AddendumToCSV and SaveDefaultManifest stay as they are, as do the comma separator and the SaveToCSV calls, so the rows written are produced the same way as before.

One thing still has to be checked: whether anything keeps the manifest open for reading during a save. File.Replace would fail on Windows in that case, but a lingering read handle would probably already block today's direct overwrite, so I do not expect a new failure in the hot reload sequence. If it did happen, the outcome would be an exception with the old file intact, which is the safe direction.

Tests should pin down four things. A successful save over an existing file gives the new content and leaves no .tmp beside it. A first save to an absent path creates the file. A save that throws midway leaves the earlier bytes identical, leaves no .tmp, and surfaces the original exception. Finally, a stale .tmp with junk in it does not leak into the next result. Passing a null manifest is a cheap way to force the failure, since the dereference happens inside the callback after the writer is open.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers for the manifest: its file path under streaming assets, CSV load and
- * save for manifests and addendums, version numbering, and UTC timestamp text.
+ * save for manifests and addendums, version numbering, and UTC timestamp text. A save is written
+ * to a temporary file beside its target, and takes the target's place only once it is complete.
  */
 using System;
 using System.IO;
@@ -11,6 +12,10 @@
 {
     public static class VersionManifestUtilities
     {
+        // Appended to the full target path, so the temporary file shares the target's folder and
+        // can be renamed over it. Unity does not import files with this extension.
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
         public static string MANIFEST_FILEPATH
         {
             get
@@ -47,6 +52,10 @@
             return manifest;
         }
 
+        /// <summary>
+        /// Saves over the manifest the game loads from. If the save fails, the existing file is
+        /// left as it was and the exception reaches the caller.
+        /// </summary>
         public static void SaveDefaultManifest(VersionManifest manifest)
         {
             ManifestToCSV(manifest, MANIFEST_FILEPATH);
@@ -61,9 +70,7 @@
 
         public static void ManifestToCSV(VersionManifest manifest, string path)
         {
-            CSVWriter writer = new CSVWriter(path, ",");
-            manifest.SaveToCSV(writer);
-            writer.Close();
+            WriteCSV(path, writer => manifest.SaveToCSV(writer));
         }
 
         public static VersionManifestAddendum AddendumFromCSV(string path)
@@ -75,9 +82,7 @@
 
         public static void AddendumToCSV(VersionManifestAddendum addendum, string path)
         {
-            CSVWriter writer = new CSVWriter(path, ",");
-            addendum.SaveToCSV(writer);
-            writer.Close();
+            WriteCSV(path, writer => addendum.SaveToCSV(writer));
         }
 
         /// <summary>
@@ -109,5 +114,62 @@
             // value to local time.
             return DateTime.ParseExact(source, "O", null, global::System.Globalization.DateTimeStyles.RoundtripKind);
         }
+
+        /// <summary>
+        /// Runs the save against a temporary file and puts that file at path only when the save
+        /// and the close both succeeded. On any failure the file at path is not touched.
+        /// </summary>
+        private static void WriteCSV(string path, Action<CSVWriter> save)
+        {
+            string tempPath = path + TEMP_FILE_SUFFIX;
+
+            // An interrupted earlier save may have left its temporary file behind.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+
+            try
+            {
+                CSVWriter writer = new CSVWriter(tempPath, ",");
+                try
+                {
+                    save(writer);
+                }
+                finally
+                {
+                    // Must be closed before the file can be moved or deleted.
+                    writer.Close();
+                }
+
+                MoveIntoPlace(tempPath, path);
+            }
+            catch
+            {
+                DiscardTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            // File.Replace needs an existing target, so a first save is a plain move.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null, true);
+            else
+                File.Move(tempPath, path);
+        }
+
+        private static void DiscardTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the save is the one the caller needs to see. A file
+                // left here is removed by the next save to the same path.
+            }
+        }
     }
 }
